Every sound the game plays comes out at the same fixed volume of 0.3, whether it is the looping menu or game music or a short hit or bounce effect. There is no way for a settings screen or any other code to turn the music down while keeping the effects, or the reverse. We want music and effects to have their own volume levels. Both start at today's 0.3 and can be changed from code. A change to the music volume should reach music that is already playing, not only music started later. Existing calls must sound exactly as they do now.

Right now `play` loads a prefab from Resources, instantiates it, sets its `AudioSource` volume to the literal `0.3f` and starts it. The same literal covers both kinds of sound. When `point` is 1 or 2 the prefab is `hitSnd` or `bounceSnd`, and the clone is destroyed after 2 s. When `point` is 0 or less the prefab is the scene music, and that clone stays until `showPanel` finds it by name and destroys it. No setting feeds into the volume, so music and effects can only be rebalanced by editing the source. That gap is what I want to close.

The file also repeats the scene-to-music mapping. `showPanel` and `play` each switch on `Application.loadedLevelName`, with "selectLvl" and "mainMenu" giving the menu music and anything else giving the game music. `showPanel` spells the names with "(Clone)" already appended. The doc comment on `showPanel` even warns that the two must match. A live music-volume change needs to find the running music object the way `showPanel` does, which would make a third copy of that switch. So I pull the mapping into one private static helper, `musicPrefabName`, that returns "menuSnd" or "gameSnd". `play` uses it directly. `showPanel` and the new setter append "(Clone)" to it. This belongs to the same feature: without it the volume setter would be a third place that has to agree with the others by hand.

For the volumes I keep two private static floats, `musicVolume` and `effectsVolume`, both starting at `0.3f`. They are static because the class is used only through static methods. Its own `Start` and `Update` are empty, and callers invoke `AudioController.play(...)` and `AudioController.showPanel()` on the type. The values are exposed through `setMusicVolume`, `setEffectsVolume`, `getMusicVolume` and `getEffectsVolume`. I use methods rather than public fields because the music setter has to do more than store a number: it also updates the music that is already playing. I use methods rather than a property with an initializer to stay in the plain style of the rest of the class. The getters exist so a settings slider can show the current level.

Both setters clamp with `Mathf.Clamp01`, since `AudioSource.volume` only means something between 0 and 1. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed. `setMusicVolume` then calls `GameObject.Find(musicPrefabName() + "(Clone)")`. If that finds an object with an `AudioSource`, it sets that source's volume at once. If nothing is found, because the music has not started, was destroyed by `showPanel`, or `play(0)` was never called in this scene, the setter just stores the value for the next `play`. Unlike `showPanel`, which calls `Destroy(snd)` with whatever `Find` returns, the setter has to check for null. Calling it from a settings screen before any music exists is an ordinary case, not a mistake.

There is no live update for effects. Each effect clone lives for at most 2 s, and changing one mid-sound would be hard to hear. The new value simply applies to the next hit or bounce. I add no list of live effect sources to walk, which would be new bookkeeping for nothing audible.

Inside `play`, I compute a local `isEffect` once, as `prefab == "hitSnd" || prefab == "bounceSnd"`. It selects `effectsVolume` or `musicVolume` for the source and also guards the `Destroy(prefabSnd, 2f)` call. That string test already decides what gets destroyed, so reusing it keeps the two decisions from drifting apart. It also avoids having to map `point` values to volumes in a second place. The comment over the destroy stays true: only the two effects are removed after 2 s, and the music still waits for `showPanel`.

Take `play(2)` in a level scene with nothing changed. Today it loads "bounceSnd", sets volume 0.3, plays and destroys the clone after 2 s. With the new code `isEffect` is true and the volume is `effectsVolume`, still 0.3, so the result is identical. Take `play(0)` in "mainMenu". Today it loads "menuSnd" through the inline switch and sets volume 0.3. With the new code `musicPrefabName()` returns "menuSnd" and the volume is `musicVolume`, again 0.3. Every existing call site plays at the same volume as before.

Now suppose a settings screen in "mainMenu" calls `setMusicVolume(1.5f)` while the menu music plays. The value clamps to 1. `Find("menuSnd(Clone)")` locates the running clone, and its volume jumps from 0.3 to 1. A later `play(1)` still gives the hit sound 0.3. After `setEffectsVolume(-0.2f)`, the stored value clamps to 0. The next bounce plays silently and is still destroyed after 2 s, while the music keeps its own level.

`showPanel` keeps its behaviour: it still checks `Save.mute == false`, finds the music by clone name and destroys it, then adds the black panel. The only difference is that the name comes from the helper. For "selectLvl" and "mainMenu" it is still "menuSnd(Clone)", and for every other scene "gameSnd(Clone)". I reword its doc comment to say the name comes from `musicPrefabName`, and I extend the doc comment on `play` to say which volume each kind of sound gets. Otherwise those comments would describe a layout that no longer exists.

Some things are deliberately left alone. The volumes are not saved between runs, because the file has no persistence of its own. `Save.mute` lives elsewhere, and adding a saved field would change stored data that other code probably relies on. A caller that wants the levels kept can store them and pass them back in through the setters at startup. I also leave mute separate from a zero volume. Mute still controls whether `showPanel` looks for music to destroy, and the volume only scales what is played. Calls such as `play(3)`, where `prefab` stays null, behave as they do today, since the new code only changes which float is assigned after the load and instantiate.

A test should pin down several things. The getters should return 0.3 before any setter is called. The setters should clamp out-of-range values to 0 and 1. After `play(0)` in a scene, `setMusicVolume` should change the volume of the running "(Clone)" object. Calling `setMusicVolume` when no music exists should neither throw nor create anything, and the next `play(0)` should use the stored value. `play(1)` and `play(2)` should take `effectsVolume` and be destroyed after 2 s. The existing test that calls `showPanel()` should keep working without change, since its lookup name in every scene is the same as before.

@@ -9,6 +9,12 @@
 
 public class AudioController : MonoBehaviour
 {
+    // Volume given to the looping scene music when play starts it; 0.3 as before by default.
+    private static float musicVolume = 0.3f;
+
+    // Volume given to the one-shot hit and bounce sounds; 0.3 as before by default.
+    private static float effectsVolume = 0.3f;
+
     void Start()
     {
 
@@ -22,27 +28,13 @@
 
     /// <summary>
     /// Finds the music by name, so it must match the object play created: Instantiate appends
-    /// "(Clone)" to the prefab name, giving "menuSnd(Clone)" in "selectLvl" and "mainMenu" and
-    /// "gameSnd(Clone)" in every other scene.
+    /// "(Clone)" to the name musicPrefabName gives, so "menuSnd(Clone)" in "selectLvl" and
+    /// "mainMenu" and "gameSnd(Clone)" in every other scene.
     /// </summary>
     public static void showPanel()
     {
         if(Save.mute == false) { 
-            string soundPrefab;
-            switch (Application.loadedLevelName)
-            {
-                case "selectLvl":
-                    soundPrefab = "menuSnd(Clone)";
-                    break;
-                case "mainMenu":
-                    soundPrefab = "menuSnd(Clone)";
-                    break;
-                default:
-                    soundPrefab = "gameSnd(Clone)";
-                    break;
-            }
-
-            GameObject snd = GameObject.Find(soundPrefab);
+            GameObject snd = GameObject.Find(musicPrefabName() + "(Clone)");
             Destroy(snd);
         }
 
@@ -60,7 +52,8 @@
 
     /// <summary>
     /// A point of 1 picks "hitSnd" and 2 picks "bounceSnd"; 0 or less picks the scene's music, e.g.
-    /// "menuSnd" in "mainMenu".
+    /// "menuSnd" in "mainMenu". The two effects play at the effects volume, the music at the music
+    /// volume.
     /// </summary>
     public static void play(int point = 0)
     {
@@ -84,30 +77,75 @@
         }
         else
         {
-            switch (Application.loadedLevelName)
-            {
-                case "selectLvl":
-                    prefab = "menuSnd";
-                    break;
-                case "mainMenu":
-                    prefab = "menuSnd";
-                    break;
-                default:
-                    prefab = "gameSnd";
-                    break;
-            }
+            prefab = musicPrefabName();
         }
 
         GameObject prefabSnd = Resources.Load(prefab) as GameObject;
         prefabSnd = Instantiate(prefabSnd, new Vector3(0, 0), Quaternion.identity) as GameObject;
-        prefabSnd.gameObject.GetComponent<AudioSource>().volume = 0.3f;
+        // Effects and music keep separate volumes so one can be turned down without the other.
+        bool isEffect = prefab == "hitSnd" || prefab == "bounceSnd";
+        prefabSnd.gameObject.GetComponent<AudioSource>().volume = isEffect ? effectsVolume : musicVolume;
         prefabSnd.gameObject.GetComponent<AudioSource>().Play();
 
         // Only the two effect sounds are removed after 2 s; the music stays until showPanel
         // destroys it.
-        if(prefab == "hitSnd" || prefab == "bounceSnd")
+        if(isEffect)
         {
             Destroy(prefabSnd, 2f);
         }
     }
+
+    /// <summary>
+    /// Sets the music volume, clamped to 0..1. Music that is already playing changes at once;
+    /// otherwise the value is used the next time play starts the music.
+    /// </summary>
+    public static void setMusicVolume(float volume)
+    {
+        musicVolume = Mathf.Clamp01(volume);
+
+        GameObject snd = GameObject.Find(musicPrefabName() + "(Clone)");
+        if (snd != null)
+        {
+            AudioSource source = snd.GetComponent<AudioSource>();
+            if (source != null)
+            {
+                source.volume = musicVolume;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets the volume of the hit and bounce sounds, clamped to 0..1; used from the next one played.
+    /// </summary>
+    public static void setEffectsVolume(float volume)
+    {
+        effectsVolume = Mathf.Clamp01(volume);
+    }
+
+    public static float getMusicVolume()
+    {
+        return musicVolume;
+    }
+
+    public static float getEffectsVolume()
+    {
+        return effectsVolume;
+    }
+
+    /// <summary>
+    /// Name of the music prefab for the current scene: "menuSnd" in "selectLvl" and "mainMenu",
+    /// "gameSnd" in every other scene.
+    /// </summary>
+    private static string musicPrefabName()
+    {
+        switch (Application.loadedLevelName)
+        {
+            case "selectLvl":
+                return "menuSnd";
+            case "mainMenu":
+                return "menuSnd";
+            default:
+                return "gameSnd";
+        }
+    }
 }
